The warning dialog gives users no quick way to take its message elsewhere. Ctrl+C does nothing unless text in the warning list is selected, and the label above the list cannot be copied at all, which hurts most when the list is hidden. Pressing Ctrl+C or Ctrl+Insert should put the whole message on the clipboard as plain text, as a standard message box does: window title, label, then the warning lines if they are shown, with a blank line between parts. A selection in the focused list must still copy just itself. If the clipboard is unavailable, the user should hear a beep and the dialog should stay open.

The dialog exists to tell a user what went wrong, and the natural next step is to pass that on to a colleague or a support desk. Right now only the text box holding the warnings can take part in a copy, and only after the user selects something in it. With the focus on the Close button, or with a bare caret in the list, Ctrl+C leaves the clipboard as it was.

The label is the worse half. It is not an input control, so nothing in it can be selected. HideWarningsTextBox hides panTextBoxFrame and, as the comment there says, leaves only the label and the Close button visible. In that state there is nothing left to copy from, and the user has to retype the message or take a screenshot.

A standard Windows message box already answers this: Ctrl+C copies its title and text without any selection. I want the same here, because users may know the habit and it needs no new visible element. A Copy button or a context menu would be easier to discover, but either needs a caption, which probably has to be translated along with the dialog's other resources. The shortcut stays inside the form's own code.

For the hook I choose ProcessCmdKey over KeyPreview with a KeyDown handler. Command keys are offered up the parent chain from whichever control has the focus, so one override on the form covers both the button and the text box. It also runs before the text box acts on the key itself, which lets me decide between the user's selection and the whole message. Every other key goes on to the base method unchanged.

The selection has to win. If textWarnings has the focus and SelectionLength is above zero, the override does not step in and the usual copy takes place. I test the focus as well as the length because a text box keeps its selection after the focus moves away. Someone who has tabbed to the Close button and presses Ctrl+C most likely means the message, not a range chosen earlier.

One consequence needs a check in the running dialog. A WinForms text box can select all of its content when it first receives the focus from the keyboard. In that case Ctrl+C copies the full list but not the title and label. That follows the rule that a selection copies itself, and I prefer it to guessing whether a full selection was deliberate. Clicking in the list to clear the selection, or moving to the button, gives the complete message.

The text has up to three parts: the window title, WarningText and the lines in Warnings. Each part is skipped when it is empty or only white space, so a missing title leaves no stray blank lines at the top. Parts are separated by one blank line, and trailing white space is trimmed from each. Leading spaces stay, since an indented first warning may be indented on purpose.

Line breaks need some care. A label coming from a resource or from code may contain a bare line feed, and some programs paste that as a single run-on line. I split each part on all three usual break forms and join it again with Environment.NewLine. The two-character form stands first in the separator array, so a carriage return followed by a line feed counts as one break and not two.

Take a dialog titled "Export" with the label "Some jobs are skipped" and the warnings "Job 12: no author" and "Job 15: no length". With the focus on the button, Ctrl+C today copies nothing. With the new code the clipboard receives six lines: Export, a blank line, the label, a blank line, and the two warnings, with no line break at the end. If the user has selected only "Job 12" in the focused list, the clipboard receives "Job 12", both now and afterwards.

With the list hidden, the same title and label should give three lines: the title, a blank line and the label. One caller of this dialog uses HideWarningsTextBox and also assigns Warnings, so a hidden list may still hold text. Copying lines that the user cannot see would be surprising. I could ask panTextBoxFrame.Visible, but in WinForms that value also depends on the parents being visible, so it reads false before the form is shown even when nobody has hidden the panel. A private flag set beside the Hide call states the intent exactly.

The clipboard is shared between processes and another program can hold it open for a moment. I use the SetDataObject overload that takes a retry count and a delay, with five retries 100 milliseconds apart, which is about half a second of waiting at worst. Passing true for the copy argument keeps the text available after the application exits. If it still fails, the ExternalException is caught and the system beep sounds. A second message box on top of a warning dialog would be heavy for something the user can simply repeat, while complete silence would leave them pasting old content without knowing why.

The type name has to be written out in full. WinForms and WPF each have a Clipboard class, and since both System.Windows.Forms and System.Windows are probably imported for this form, the short name would be ambiguous. StringBuilder needs System.Text, which is the only new import.

Nothing changes for code that opens the dialog. The new members are private apart from the protected override, so callers that set textWarnings.ReadOnly, assign lines or hide the list compile and behave as before. The Close handler and the ownerless ShowDialog fallback keep their present lines. What a user notices is that these two shortcuts now replace the clipboard content where they previously had no effect.

A test on an STA thread should pin down the composed text for a visible list, a hidden list that still holds lines, an empty title, and a label with a bare line feed. It should also cover both key combinations, a partial selection in the focused list, and a leftover selection while the button has the focus. The busy clipboard is easiest to check by hand, with another process holding it open: the beep should sound and the dialog should remain usable.

@@ -4,9 +4,12 @@
  * optionally hide the list frame, then call ShowDialog with an owner. The owner can be a WinForms
  * form, a WPF window or a Win32WindowWrapper built from a raw native handle. VisPropCheckItem
  * pairs a property's unique ID with its name so list controls can display the name.
+ * While the dialog is open, Ctrl+C or Ctrl+Insert copies the whole message as plain text, unless
+ * the user has selected text in the focused warning list.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using ValdeZa.SpeechExec.UICommon.Controls;
 using ValdeZa.SpeechExec.UICommon.Resources;
@@ -23,9 +26,25 @@
 {
 	/// <summary>
 	/// Dialog box that display warnings in the form of a list of string.
+	/// The message can be copied to the clipboard with Ctrl+C or Ctrl+Insert.
 	/// </summary>
 	public class FrmWarningList : FrmBase
 	{
+		/// <summary>
+		/// Number of retries while another process keeps the clipboard open
+		/// </summary>
+		private const int CLIPBOARD_RETRY_COUNT = 5;
+
+		/// <summary>
+		/// Delay between two clipboard retries in milliseconds
+		/// </summary>
+		private const int CLIPBOARD_RETRY_DELAY = 100;
+
+		/// <summary>
+		/// True once the caller has hidden the warning list
+		/// </summary>
+		private bool m_bWarningsHidden = false;
+
 		public FrmWarningList()
 		{
 			Trace.LogEnter("FrmWarningList", "FrmWarningList");
@@ -56,6 +75,9 @@
 			// Hiding the frame panel also hides the warnings text box inside it, leaving only the
 			// label and the Close button visible.
 			panTextBoxFrame.Hide();
+
+			// Visible also depends on the parents, so the state is kept separately for copying.
+			m_bWarningsHidden = true;
 		}
 
 		public string WarningText
@@ -76,6 +98,49 @@
 			{
 				this.textWarnings.Lines = value;
 			}
+		}
+
+		/// <summary>
+		/// Composes the plain text of the message: window title, label and the warning lines.
+		/// A hidden warning list is left out, because the user cannot see it.
+		/// </summary>
+		/// <returns>The message text, or an empty string if there is nothing to copy</returns>
+		private string GetMessageText()
+		{
+			Trace.LogEnter("FrmWarningList", "GetMessageText");
+
+			var message = new StringBuilder();
+			AppendSection(message, this.Text);
+			AppendSection(message, WarningText);
+
+			if (!m_bWarningsHidden)
+				AppendSection(message, string.Join(Environment.NewLine, Warnings));
+
+			return message.ToString();
+		}
+
+		/// <summary>
+		/// Appends one part of the message, separated by a blank line from the part before it.
+		/// Empty parts are skipped.
+		/// </summary>
+		/// <param name="message">Message composed so far</param>
+		/// <param name="sSection">Text of the part to append</param>
+		private static void AppendSection(StringBuilder message, string sSection)
+		{
+			if (string.IsNullOrWhiteSpace(sSection))
+				return;
+
+			if (message.Length > 0)
+			{
+				message.AppendLine();
+				message.AppendLine();
+			}
+
+			// Label texts can contain bare line feeds, which some programs do not paste as
+			// line breaks.
+			string[] lines = sSection.TrimEnd().Split(
+				new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			message.Append(string.Join(Environment.NewLine, lines));
 		}
 
 		/// <summary>
@@ -108,6 +173,30 @@
 		}
 
 		/// <summary>
+		/// Copies the whole message to the clipboard. Beeps if the clipboard is not available.
+		/// </summary>
+		private void CopyMessage()
+		{
+			Trace.LogEnter("FrmWarningList", "CopyMessage");
+
+			string sMessage = GetMessageText();
+			if (sMessage.Length == 0)
+				return;
+
+			try
+			{
+				// Full name is needed, WPF has a Clipboard class as well.
+				System.Windows.Forms.Clipboard.SetDataObject(
+					sMessage, true, CLIPBOARD_RETRY_COUNT, CLIPBOARD_RETRY_DELAY);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process still holds the clipboard; the user can press the key again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
 		/// Closes Dialog when button pressed
 		/// </summary>
 		/// <param name="sender">Close button</param>
@@ -119,6 +208,37 @@
 			// the caller.
 			Close();
 		} // btClose_Click(object sender, System.EventArgs e)
+
+		/// <summary>
+		/// Copies the whole message on Ctrl+C or Ctrl+Insert, whichever control has the focus.
+		/// </summary>
+		/// <param name="msg">Window message of the key press</param>
+		/// <param name="keyData">Pressed key with its modifiers</param>
+		/// <returns>True if the key has been processed</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// A selection in the list is copied by the text box itself.
+			if (IsCopyKey(keyData) && !IsWarningTextSelected())
+			{
+				CopyMessage();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private static bool IsCopyKey(Keys keyData)
+		{
+			return keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert);
+		}
+
+		/// <summary>
+		/// The text box keeps its selection after losing the focus, so the focus counts too.
+		/// </summary>
+		private bool IsWarningTextSelected()
+		{
+			return textWarnings.ContainsFocus && textWarnings.SelectionLength > 0;
+		}
 
 
 		/// <summary>
